DragSnapperTwo repeats its bookkeeping in too many places. The conversion between a child's index and the scroll position handles vertical lists, which run from the top, separately in each direction, and lists with one child or none are special-cased twice. Every way of interrupting a snap also has to remember to drop the pending settle itself. A future fix could easily reach one copy and miss another. Make each of these rules live in one place. The public members, the snapping speed and easing, the chosen child and the finish event must all behave as they do today.

The component thinks in child indices, while the ScrollRect thinks in normalized positions, and the two disagree about direction on a vertical list. There the first child sits at verticalNormalizedPosition 1 and the last at 0, whereas a horizontal list runs from 0 to 1. The present Position property passes the raw ScrollRect value through, so everything that relates it to an index has to know about the flip. PositionOf does so with its final 1f - p, and ReturnCurrentItem undoes it with its own if (Vertical) branch.

The limits of the list are repeated in a similar way. Count - 1 appears in PositionOf, Clamp, ReturnCurrentItem and Snap, and both PositionOf and ReturnCurrentItem carry a separate exit for count <= 1. PositionOf even has to choose between 1f and 0f in that exit, which is the vertical flip a third time.

The third repetition is about state. ScrollPermament and OnBeginDrag call StopSnap and then clear waitSettle. Both branches of Update clear waitSettle and then call StartSnap, which itself begins with StopSnap. So every path that stops a snap also wants the pending settle gone, but StopSnap does not say so, and a new caller could forget it.

I want to put the flip at the boundary with the ScrollRect. A Progress property that is 0 at the first child and 1 at the last, on either axis, replaces Position, and only its getter and setter look at Vertical. An index then maps to index / last in ProgressOf, and ReturnCurrentItem is the reverse multiplication. The alternative that the code suggests is to keep raw positions and extract a small flip helper, but every caller would still have to remember to apply it. I also considered measuring in whole children instead of a 0 to 1 fraction. I reject that because Snap fixes its start and end once, and a list whose child count changes during the scroll would then be rescaled on each frame.

Take a vertical list of six children and index 2. Today PositionOf computes p = 0.4 and returns 0.6, which goes straight into verticalNormalizedPosition. With the new lines ProgressOf returns 0.4 and the setter writes 1f - 0.4, again 0.6. Reading back from 0.6, today's ReturnCurrentItem flips it to 0.4, multiplies by 5 and rounds to 2. The new getter already yields 0.4, and 0.4 times a LastIndex of 5 gives 2 as well. On a horizontal list neither version flips, so index 2 is 0.4 throughout.

LastIndex is 0 when the content is missing, empty or has a single child, and that makes the early exits unnecessary. ProgressOf returns 0 when last is not positive, which the setter turns into 1 for a vertical list and 0 for a horizontal one, exactly what PositionOf picks today. ReturnCurrentItem multiplies by 0 and gets 0. It now reads the scroll position in that case where it previously returned first, which should be harmless because the value cannot affect the result. I keep Clamp01 so that an elastic list pulled past its end still resolves to the first or last child.

Snap needs one exception to LastIndex. Its distance is multiplied by Mathf.Max(1, Count - 1), so a single tall child that is half scrolled away still travels 0.5 items and takes a visible moment. Using a bare LastIndex there would make the duration 0 and the list would jump. Mathf.Max(1, LastIndex) keeps the same factor. The easing curve is symmetric under the flip, because interpolating the flipped ends and flipping the result equals interpolating the raw ends, apart from float rounding in the last digits.

Both places that write Position zero the velocity straight afterwards, so I move that into the Progress setter, in the same order. A setter with a side effect deserves a word, so its summary mentions it. For the state, waitSettle = false goes into StopSnap. In the settle branch the flag is now cleared slightly later, after ReturnCurrentItem has been evaluated, but that method does not look at the flag, and StartSnap clears it before the new coroutine starts.

Callers should notice nothing. The wear shop controller calls OnBeginDrag(null) from code, passes ReturnCurrentItem() back into ScrollPermament, and sets startSnapTarget, startSnap and maxSpeed. All of those members keep their names, signatures and meaning, and OnBeginDrag still ignores its argument. Position, PositionOf and Count are private, so renaming them cannot reach anyone else.

Tests should pin the round trip: for vertical and horizontal lists of six children, ScrollPermament(i) followed by ReturnCurrentItem() returns i for every index, provided the content is larger than the viewport. They should also check that a vertical list's first child lands at verticalNormalizedPosition 1, that out-of-range indices clamp, and that lists with one child or none report 0. One more case should call OnBeginDrag while a settle is pending and check that no snap follows.

@@ -46,9 +46,12 @@
         }
     }
 
-    private int Count
+    /// <summary>
+    /// Index of the last child, 0 for an empty list too.
+    /// </summary>
+    private int LastIndex
     {
-        get { return Scroll.content == null ? 0 : Scroll.content.childCount; }
+        get { return Scroll.content == null ? 0 : Mathf.Max(0, Scroll.content.childCount - 1); }
     }
 
     private bool Vertical
@@ -56,15 +59,20 @@
         get { return Scroll.vertical || !Scroll.horizontal; }
     }
 
-    private float Position
+    /// <summary>
+    /// How far the list is scrolled on either axis: 0 at the first child, 1 at the last.
+    /// Setting it also stops the list's own movement.
+    /// </summary>
+    private float Progress
     {
-        get { return Vertical ? Scroll.verticalNormalizedPosition : Scroll.horizontalNormalizedPosition; }
+        get { return Vertical ? 1f - Scroll.verticalNormalizedPosition : Scroll.horizontalNormalizedPosition; }
         set
         {
             if (Vertical)
-                Scroll.verticalNormalizedPosition = value;
+                Scroll.verticalNormalizedPosition = 1f - value;
             else
                 Scroll.horizontalNormalizedPosition = value;
+            Scroll.velocity = Vector2.zero;
         }
     }
 
@@ -85,18 +93,15 @@
         waitSettle = false;
     }
 
-    private float PositionOf(int index)
+    private float ProgressOf(int index)
     {
-        int count = Count;
-        if (count <= 1)
-            return Vertical ? 1f : 0f;
-        float p = (float)index / (count - 1);
-        return Vertical ? 1f - p : p;
+        int last = LastIndex;
+        return last > 0 ? (float)index / last : 0f;
     }
 
     private int Clamp(int index)
     {
-        return Mathf.Clamp(index, 0, Mathf.Max(0, Count - 1));
+        return Mathf.Clamp(index, 0, LastIndex);
     }
 
     /// <summary>
@@ -104,27 +109,18 @@
     /// </summary>
     public int ReturnCurrentItem()
     {
-        int count = Count;
-        if (count <= 1)
-            return 0;
-        float p = Mathf.Clamp01(Position);
-        if (Vertical)
-            p = 1f - p;
-        return Clamp(Mathf.RoundToInt(p * (count - 1)));
+        return Clamp(Mathf.RoundToInt(Mathf.Clamp01(Progress) * LastIndex));
     }
 
     public void ScrollPermament(int index)
     {
         StopSnap();
-        waitSettle = false;
-        Position = PositionOf(Clamp(index));
-        Scroll.velocity = Vector2.zero;
+        Progress = ProgressOf(Clamp(index));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         StopSnap();
-        waitSettle = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -137,15 +133,11 @@
         if (startSnap)
         {
             startSnap = false;
-            waitSettle = false;
             StartSnap(startSnapTarget, maxSpeed);
             return;
         }
         if (waitSettle && Scroll.velocity.magnitude < settleVelocity)
-        {
-            waitSettle = false;
             StartSnap(ReturnCurrentItem(), false);
-        }
     }
 
     private void StartSnap(int target, bool fast)
@@ -155,8 +147,12 @@
         snapRoutine = StartCoroutine(Snap(Clamp(target), fast));
     }
 
+    /// <summary>
+    /// Ends a running snap and drops one still waiting for the list to slow down.
+    /// </summary>
     private void StopSnap()
     {
+        waitSettle = false;
         if (snapRoutine != null)
             StopCoroutine(snapRoutine);
         snapRoutine = null;
@@ -166,16 +162,15 @@
     private IEnumerator Snap(int target, bool fast)
     {
         yield return null;
-        float start = Position;
-        float end = PositionOf(target);
-        float items = Mathf.Abs(end - start) * Mathf.Max(1, Count - 1);
+        float start = Progress;
+        float end = ProgressOf(target);
+        float items = Mathf.Abs(end - start) * Mathf.Max(1, LastIndex);
         float duration = items / (fast ? maxItemsPerSecond : itemsPerSecond);
         float t = 0f;
         while (t < 1f)
         {
             t = duration > 0f ? Mathf.Min(1f, t + Time.unscaledDeltaTime / duration) : 1f;
-            Position = Mathf.Lerp(start, end, t * t * (3f - 2f * t));
-            Scroll.velocity = Vector2.zero;
+            Progress = Mathf.Lerp(start, end, t * t * (3f - 2f * t));
             if (t < 1f)
                 yield return null;
         }
